Every plate, adapter and socket calibration lookup here loads all calibrations of that type ever recorded for the instrument, then throws most of them away in memory to find one plate, adapter or socket. Calibration history only grows, so each lookup gets slower and heavier as an instrument ages, even when a single record is wanted.

The lookups should load only the calibrations that belong to the requested socket, plate or adapter. Callers must get the same results as today: exact, case-sensitive matching, null matching only null, newest first, the same limit of ten, and null or an empty list when nothing matches.

All six lookups share one shape. They ask NHibernate for every calibration of a type where CalibratedInstrument.Id equals the given instrument, call List(), and only then compare SocketName, PlateId or AdapterId with LINQ to Objects. The database therefore sees one of the two or three conditions that define the request. Everything else about the instrument is read, turned into entities and attached to the session just to be discarded a line later.

That cost follows the wrong quantity. A lookup for the current calibration of one plate should depend on how often that plate has been calibrated, but today it depends on how often any plate on the instrument has been. Plates are the worst case, because the id is a tray barcode or adapter id and there can be many of them. The socket lookup matters too: the inventory manager calls GetCurrentSocketXYCalibration for the connected instrument, so it is on a path the running system uses.

Take an instrument with 400 stored PlateXYCalibration records, three of them for socket "PD1" and plate "TRAY7". Today GetCurrentPlateXYCalibration materialises all 400, filters down to three, sorts those and returns the newest. With the socket and plate conditions in the query, three records are loaded and the same newest one is returned. The answer is identical; 397 entities are never built.

The obvious step is to add the missing conditions to the QueryOver chain with And, next to the instrument condition already there. The chain already shows that simple property equality works for these entities, and the new conditions have the same form. They do require SocketName, PlateId and AdapterId to be mapped properties rather than values computed in the class. They are probably mapped, since they identify a record, but I still have to check the mappings, AdapterId above all because its documentation describes it as a composed value.

It is tempting to go all the way and have the database do the ordering and the limit as well, so that a "current" lookup fetches one row. I decide against that because of text comparison. C# string equality is ordinal, so "PD1" and "pd1" are different sockets today. A database collation may ignore case, and some databases also ignore trailing spaces. Which collation a given installation uses is not something this class can know.

With the limit in the database, that difference would change results. Suppose a case-insensitive collation, one record stored under "PD1" from March and one under "pd1" from April. Asked for "PD1", the present code returns the March record, because the April one fails the ordinal comparison. A query that matched loosely, sorted and took one row would return April's "pd1" record, which is a calibration for a name the caller did not ask for. In the ten-record lookups, loosely matched rows could also push exact ones out of the limit.

So I let the database narrow and keep the final word in memory. The query brings back candidates, and the same ordinal comparisons run over them before sorting and limiting. In the March and April example both records are loaded, "pd1" is dropped, and March's is returned as it is now. The database filter only has to be at least as generous as ordinal equality, which ordinary string equality in SQL is, and the repeated comparison removes any excess. What remains in memory is the history of one socket, plate or adapter, which is small beside that of the whole instrument.

Null arguments need the same care. Today a null socketName matches records whose SocketName is null, because null equals null in C#. In plain SQL a comparison with null is never true, so a naive parameter would quietly return nothing. QueryOver handles this: when the value in an equality lambda is null, it builds an IS NULL restriction. Null therefore still matches only null, and it does not become a wildcard. This is easy to break in later work, so I state the rule in a comment.

The ordering rules stay in LINQ. OrderByDescending is stable, so records with equal CalibrationDate values keep the order in which the database returned them. That order was never specified by the query, and it still is not. A narrower query may lead the database to pick another access path, so code that relied on a particular winner among exact ties had no guarantee before and has none now. I do not add a tie-break, because that would be a new rule for choosing a calibration, which nobody has asked for.

The tail of each method can be simpler once it is rewritten. The single-record lookups build a list with Take(1) and call SingleOrDefault on it; FirstOrDefault on the sorted sequence gives the same record or null, with no possibility of a duplicate exception in either form. The lists still go through Take(10) and ToList, so they hold at most ten items, newest first, and are empty rather than null when nothing matches. The signatures and return types do not move.

I considered one shared generic helper for all six methods. It would need either a common base type exposing the instrument, socket name and date, or expressions passed in and also compiled for the in-memory pass. The first depends on how the calibration classes are laid out, and the second hides a five-line query behind more machinery than it saves. The methods also differ in which keys they have: plates and adapters use a socket and an id, sockets only a name, and the Z lookup only a plate id. Writing each query out keeps those keys visible.

The explanation of why the text filters appear twice does belong in one place, because without it the second pass looks redundant and someone will delete it. I put it at the top of the region and leave only method-specific remarks in the bodies. The existing comments that say only the instrument filter runs in the database, or that describe the filtering as purely in-memory, would become false, so they go or are replaced. The remark that a null instrument throws before any query is sent remains true, since instrument.Id is still evaluated while the query is being built.

Tests should go through a real session, and the persistence tests already construct the repository over a database session factory, so that is the natural home. For each lookup I would store records for two sockets and two ids on one instrument plus one on another instrument, and check that only the exact match comes back. A history of twelve records should yield the ten newest in descending date order, and an unknown name should give null or an empty list depending on the method.

Two further cases protect the subtle parts. One stores a record with a null socket name beside one named "PD1" and checks that a null argument finds only the former. The other stores "PD1" and a newer "pd1" and checks that asking for "PD1" returns the older record; it is most telling on a database with a case-insensitive collation, but it should hold everywhere. To pin the actual gain, a test can look at the session statistics after a lookup and check that the entity count reflects the matching records, not every calibration of the instrument.

@@ -19,6 +19,12 @@
     {
         #region ICalibrationDataRepository Members
 
+        // The lookups below filter by instrument, socket, plate and adapter in the database, so
+        // that only matching calibrations are loaded. The text filters are then repeated in memory:
+        // a database collation may ignore case or trailing spaces, while these identifiers match by
+        // ordinal equality. A null name or id matches only records whose value is null, because
+        // NHibernate translates an equality with null into IS NULL.
+
         /// <summary>
         /// Retrieves the current XY calibration of a plate
         /// </summary>
@@ -28,20 +34,16 @@
         /// <returns>Latest PlateXYCalibration</returns>
         public PlateXYCalibration GetCurrentPlateXYCalibration(Instrument instrument, string socketName, string plateId)
         {
-            // Only the instrument filter runs in the database; every calibration of this type for
-            // the instrument is loaded, and the socket and plate filters then run in memory.
-            IList<PlateXYCalibration> queryResults =
-                 Session.QueryOver<PlateXYCalibration>().Where(c => c.CalibratedInstrument.Id == instrument.Id).List();
-            // These comparisons are ordinal string equality in memory, so they are case-sensitive
-            // and a null socketName or plateId matches only records whose value is null.
-            queryResults = queryResults.Where(c => c.SocketName == socketName).Where(c => c.PlateId == plateId).ToList();
+            IList<PlateXYCalibration> candidates = Session.QueryOver<PlateXYCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == instrument.Id)
+                .And(c => c.SocketName == socketName)
+                .And(c => c.PlateId == plateId)
+                .List();
             // Ties on CalibrationDate keep their database order, because OrderByDescending is a
             // stable sort, so the record chosen among equal dates depends on the order NHibernate
-            // returns them in.
-            IList<PlateXYCalibration> sortedQueryResults  = queryResults.OrderByDescending(c => c.CalibrationDate).Take(1).ToList();
-            // Take(1) leaves at most one element, so SingleOrDefault returns null when nothing
-            // matches and never throws for duplicates.
-            return sortedQueryResults.SingleOrDefault();
+            // returns them in. Null is returned when nothing matches.
+            return candidates.Where(c => c.SocketName == socketName && c.PlateId == plateId)
+                .OrderByDescending(c => c.CalibrationDate).FirstOrDefault();
         }
 
         /// <summary>
@@ -53,15 +55,15 @@
         /// <returns>Up to 10 latest AdapterXYCalibration</returns>
         public IList<AdapterXYCalibration> GetAdapterXYCalibration(Instrument instrument, string socketName, string adapterId)
         {
-            IList<AdapterXYCalibration> queryResults =
-                Session.QueryOver<AdapterXYCalibration>().Where(c => c.CalibratedInstrument.Id == instrument.Id).List();
-            // The in-memory filtering treats a null socketName or adapterId as a value to match,
-            // not as a wildcard.
-            queryResults = queryResults.Where(c => c.SocketName == socketName).Where(c => c.AdapterId == adapterId).ToList();
+            IList<AdapterXYCalibration> candidates = Session.QueryOver<AdapterXYCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == instrument.Id)
+                .And(c => c.SocketName == socketName)
+                .And(c => c.AdapterId == adapterId)
+                .List();
             // Sorted newest first and capped at ten; fewer are returned when fewer match, and an
             // empty list comes back rather than null when none do.
-            IList<AdapterXYCalibration> sortedQueryResults = queryResults.OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
-            return sortedQueryResults.ToList();
+            return candidates.Where(c => c.SocketName == socketName && c.AdapterId == adapterId)
+                .OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
         }
 
         /// <summary>
@@ -75,15 +77,15 @@
         {
             // The instrument is dereferenced for its Id, so a null instrument throws before any
             // query is sent.
-            IList<AdapterXYCalibration> queryResults =
-                Session.QueryOver<AdapterXYCalibration>().Where(c => c.CalibratedInstrument.Id == instrument.Id).List();
-            List<AdapterXYCalibration> filteredQueryResults =
-                queryResults.Where(c => c.SocketName == socketName).Where(c => c.AdapterId == adapterId).ToList();
-            List<AdapterXYCalibration> sortedQueryResults =
-                filteredQueryResults.OrderByDescending(c => c.CalibrationDate).Take(1).ToList();
+            IList<AdapterXYCalibration> candidates = Session.QueryOver<AdapterXYCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == instrument.Id)
+                .And(c => c.SocketName == socketName)
+                .And(c => c.AdapterId == adapterId)
+                .List();
             // Returns null when no calibration exists for this socket and adapter, so callers have
             // to handle a missing calibration.
-            return sortedQueryResults.SingleOrDefault();
+            return candidates.Where(c => c.SocketName == socketName && c.AdapterId == adapterId)
+                .OrderByDescending(c => c.CalibrationDate).FirstOrDefault();
         }
 
         /// <summary>
@@ -94,14 +96,14 @@
         /// <returns>Up to 10 latest SocketXYCalibration</returns>
         public IList<SocketXYCalibration> GetSocketXYCalibration(Instrument instrument, string socketName)
         {
-            IList<SocketXYCalibration> queryResults =
-                    Session.QueryOver<SocketXYCalibration>().Where(c => c.CalibratedInstrument.Id == instrument.Id).List();
             // Socket calibrations are keyed by instrument and socket name alone; no plate or
             // adapter narrows them.
-            queryResults = queryResults.Where(c => c.SocketName == socketName).ToList();
-            IList<SocketXYCalibration> sortedQueryResults =
-                queryResults.OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
-            return sortedQueryResults.ToList();
+            IList<SocketXYCalibration> candidates = Session.QueryOver<SocketXYCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == instrument.Id)
+                .And(c => c.SocketName == socketName)
+                .List();
+            return candidates.Where(c => c.SocketName == socketName)
+                .OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
         }
 
         /// <summary>
@@ -112,14 +114,13 @@
         /// <returns>Latest SocketXYCalibration</returns>
         public SocketXYCalibration GetCurrentSocketXYCalibration(Instrument instrument, string socketName)
         {
-            IList<SocketXYCalibration> queryResults =
-                    Session.QueryOver<SocketXYCalibration>().Where(c => c.CalibratedInstrument.Id == instrument.Id).List();
-            List<SocketXYCalibration> filteredQueryResults =
-                queryResults.Where(c => c.SocketName == socketName).ToList();
-            List<SocketXYCalibration> sortedQueryResults =
-                filteredQueryResults.OrderByDescending(c => c.CalibrationDate).Take(1).ToList();
-            // Take(1) guarantees at most one element, so this yields the newest record or null.
-            return sortedQueryResults.SingleOrDefault();
+            IList<SocketXYCalibration> candidates = Session.QueryOver<SocketXYCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == instrument.Id)
+                .And(c => c.SocketName == socketName)
+                .List();
+            // Yields the newest record, or null when the socket has no calibration.
+            return candidates.Where(c => c.SocketName == socketName)
+                .OrderByDescending(c => c.CalibrationDate).FirstOrDefault();
         }
 
         /// <summary>
@@ -132,12 +133,14 @@
         {
             // Unlike the other lookups, this one takes the instrument Id directly rather than an
             // Instrument instance.
-            IList<PlateZCalibration> queryResults =
-                 Session.QueryOver<PlateZCalibration>().Where(c => c.CalibratedInstrument.Id == calibratedInstrumentId).List();
-            List<PlateZCalibration> list = queryResults.Where(c => c.PlateId == plateId).ToList();
+            IList<PlateZCalibration> candidates = Session.QueryOver<PlateZCalibration>()
+                .Where(c => c.CalibratedInstrument.Id == calibratedInstrumentId)
+                .And(c => c.PlateId == plateId)
+                .List();
             // At most the ten newest height calibrations are returned, newest first; an empty list
             // means the plate has none on this instrument.
-            return list.OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
+            return candidates.Where(c => c.PlateId == plateId)
+                .OrderByDescending(c => c.CalibrationDate).Take(10).ToList();
         }
 
         #endregion
